Building a stored-procedure call for the PrecID/HandID link rows does more work than the call needs. Delete, Filter and DeleteMain carry row values that their own parameter lists do not name, and a text buffer is created on every call and never used. This code runs for every database operation on these rows, so the waste repeats each time. Each call should carry only the parameters its procedure lists, and building the filter condition should avoid needless copying. Insert and Update, operations with no procedure set, command names, parameter lists and the filter text must stay as they are.

SQLParamters runs once for every insert, update, delete and query on these link rows, so whatever it does unconditionally is paid on every operation. Today it begins by creating a StringBuilder called SQLString that nothing in the method uses afterwards. Once the switch has picked a procedure, it adds IID, PrecID and HandID whatever that procedure is. Each Add probably creates a parameter object and boxes the value, and that object then travels with the call into the data access layer.

The lists in the switch show how much of that is wasted. Insert and Update name all three values, so nothing is superfluous there. Delete names only @IID yet also gets PrecID and HandID. DeleteMain names @PrecID and @HandID yet also gets IID. Filter is the worst case: its list is just @SQLEx, and it ends up with four entries, three of which it never names.

The simplest cure is to let each case add exactly what its own ProcParamters string names, right beside that string. I considered keeping the shared block after the switch and guarding each Add with a test on Type, but that would scatter the knowledge of who needs what over two places and add comparisons to the path I want to shorten. Parsing ProcParamters to decide would be worse still, since it would do string work on every call to recover something the switch already knows. The cost of my choice is a few repeated Add lines, which suits the flat way the cases are written.

Take a delete where a caller sets IID to 8 on a fresh entity and leaves the rest alone, which is how the business layer uses it. Under the present lines the result holds IID = 8 plus PrecID and HandID at whatever the entity starts with, probably 0. Under the new lines it holds IID = 8 and nothing else. The command text is still Proc_HSPR_PreCostsHand_Delete and the list is still "@IID", so the call describes the same operation with one entry instead of three.

The filter fragment deserves the same care. GetFilterFields creates a builder, concatenates the key condition into a temporary string, appends that, appends SQLEx and finally copies everything out again. At most two pieces are ever joined, so a builder gains nothing. I can take SQLEx first, return it directly when IID is 0, and otherwise join everything in a single concatenation. With IID 8 and SQLEx " And HandID=3", both forms give " And IID='8' And HandID=3". With IID 0 and the same SQLEx, both give " And HandID=3", but the new form makes no builder and, if SQLEx is a string as it appears to be, no copy. With neither set, the result is still an empty string, not null.

UpdateState needs some thought, because its case is empty: it sets no procedure and no list, yet the result still receives all three values from the shared block. There is no list to follow there, so I keep all three. The switch also has no default, which means an enum value without a case gets the same three values today. Once the shared block is gone, such a value would come back with nothing, so I let default share the UpdateState branch. That keeps both of those results as they are.

Order and failure behaviour also matter. Insert and Update keep adding IID, PrecID and HandID in that sequence with SqlDbType.BigInt, and DeleteMain keeps PrecID ahead of HandID. SQLEx still goes in with 1000 as its third argument. Every branch still reads the entity, either through Item or through mItem in GetFilterFields, so a null Item still fails with a null reference in every operation, and the opening remark that it must not be null stays right with a new explanation.

What a caller could notice is that the returned DbParamters no longer holds the unlisted entries for Delete, Filter and DeleteMain. The business layer obtains these objects from SQLParamters, and the data access code probably matches entries against ProcParamters, in which case the extra ones are dead weight. That still has to be checked before this goes out: if something there reads an unlisted entry, or the delete, delete-main or filter procedure accepts a value its list omits, that list would have to be corrected first.

Some wording has to follow the code. The opening comment says the three values are added after the switch for every operation, and the comment above the shared block says a Delete call still carries PrecID and HandID; both would become false. The System.Text import served only the two builders here, so it goes with them.

A test should fill an entity with distinct non-zero values and check the exact entries for each operation: three for Insert, Update and UpdateState, IID alone for Delete, PrecID and HandID for DeleteMain, SQLEx alone for Filter. The fragment should be pinned for all four combinations of IID zero or set and SQLEx null or set, because the early return is the one new branch where a slip could change a query.

@@ -1,13 +1,13 @@
 /*
  * Builds the stored-procedure call for a row that links a PrecID to a HandID and is keyed by IID.
  * Set Item first, then call SQLParamters. The switch picks the procedure and its name list. For
- * Filter, GetFilterFields turns the same Item into a condition fragment passed as SQLEx. After the
- * switch, IID, PrecID and HandID are added for every operation, so Item must not be null.
+ * Filter, GetFilterFields turns the same Item into a condition fragment passed as SQLEx. Each case
+ * adds only the parameters named in its own list, to keep the call small. Every case reads Item to
+ * do so, so Item must not be null.
  */
 using System;
 using System.Data;
 using System.Linq;
-using System.Text;
 using DBComTables.Charges;
 using KernelDev.DataAccess;
 
@@ -46,9 +46,7 @@
         /// <param name="Type">（枚举）修改类型</param>
         public DbParamters SQLParamters(DbParamtersEnum Type)
         {
-            StringBuilder SQLString = new StringBuilder("");
             DbParamters sqlParam = new DbParamters();
-            string strFilterFields = "";
 
             switch (Type)
             {
@@ -57,53 +55,62 @@
                     sqlParam.CommandText = "Proc_HSPR_PreCostsHand_Insert";
                     sqlParam.CommandType = CommandType.StoredProcedure;
                     sqlParam.ProcParamters = "@IID,@PrecID,@HandID";
+                    sqlParam.Add("IID", Item.IID, SqlDbType.BigInt);
+                    sqlParam.Add("PrecID", Item.PrecID, SqlDbType.BigInt);
+                    sqlParam.Add("HandID", Item.HandID, SqlDbType.BigInt);
                     break;
                 case DbParamtersEnum.Update:
                     sqlParam.CommandText = "Proc_HSPR_PreCostsHand_Update";
                     sqlParam.CommandType = CommandType.StoredProcedure;
                     sqlParam.ProcParamters = "@IID,@PrecID,@HandID";
+                    sqlParam.Add("IID", Item.IID, SqlDbType.BigInt);
+                    sqlParam.Add("PrecID", Item.PrecID, SqlDbType.BigInt);
+                    sqlParam.Add("HandID", Item.HandID, SqlDbType.BigInt);
                     break;
                 case DbParamtersEnum.Delete:
                     sqlParam.CommandText = "Proc_HSPR_PreCostsHand_Delete";
                     sqlParam.CommandType = CommandType.StoredProcedure;
                     sqlParam.ProcParamters = "@IID";
+                    // The key is enough here; PrecID and HandID on Item are not sent.
+                    sqlParam.Add("IID", Item.IID, SqlDbType.BigInt);
                     break;
                 case DbParamtersEnum.Filter:
                     sqlParam.CommandText = "Proc_HSPR_PreCostsHand_Filter";
                     sqlParam.CommandType = CommandType.StoredProcedure;
                     sqlParam.ProcParamters = "@SQLEx";
-                    strFilterFields = GetFilterFields();
-                    // SQLEx is added only in the filter case, with 1000 as the third argument.
-                    sqlParam.Add("SQLEx", strFilterFields, 1000);
+                    // SQLEx is added only in the filter case, with 1000 as the third argument. A
+                    // non-zero IID is already part of the fragment, so it is not added again.
+                    sqlParam.Add("SQLEx", GetFilterFields(), 1000);
                     break;
 				case DbParamtersEnum.DeleteMain:
 					sqlParam.CommandText = "Proc_HSPR_PreCostsHand_DeleteMain";
 					sqlParam.CommandType = CommandType.StoredProcedure;
 					// DeleteMain targets rows by the PrecID and HandID pair rather than by IID.
 					sqlParam.ProcParamters = "@PrecID,@HandID";
+					sqlParam.Add("PrecID", Item.PrecID, SqlDbType.BigInt);
+					sqlParam.Add("HandID", Item.HandID, SqlDbType.BigInt);
 					break;
                 case DbParamtersEnum.UpdateState:
-
+                default:
+                    // No procedure or name list is set here, so all three values are carried.
+                    sqlParam.Add("IID", Item.IID, SqlDbType.BigInt);
+                    sqlParam.Add("PrecID", Item.PrecID, SqlDbType.BigInt);
+                    sqlParam.Add("HandID", Item.HandID, SqlDbType.BigInt);
                     break;
             }
-            // These are added whatever the operation, so a Delete call still carries the PrecID
-            // and HandID held on Item.
-            sqlParam.Add("IID", Item.IID, SqlDbType.BigInt);
-            sqlParam.Add("PrecID", Item.PrecID, SqlDbType.BigInt);
-            sqlParam.Add("HandID", Item.HandID, SqlDbType.BigInt);
             return sqlParam;
         }
 
         #region 获取主Filter查询语句中的FilterField部分
         private string GetFilterFields()
         {
-            StringBuilder SQLString = new StringBuilder("");
             // IID 0 adds no key condition. IID 8 with SQLEx " And HandID=3" gives " And IID='8'
             // And HandID=3". If both are unset, the result is an empty string.
-            if (mItem.IID != 0)
-            { SQLString.Append(" And IID='" + mItem.IID.ToString() + "'"); };
-            if (mItem.SQLEx != null) { SQLString.Append(mItem.SQLEx.ToString()); }
-            return SQLString.ToString();
+            string strSQLEx = "";
+            if (mItem.SQLEx != null) { strSQLEx = mItem.SQLEx.ToString(); }
+            // Without a key condition SQLEx is the whole result and is returned without joining.
+            if (mItem.IID == 0) { return strSQLEx; }
+            return " And IID='" + mItem.IID.ToString() + "'" + strSQLEx;
         }
         #endregion
         #endregion
